Save data does not hold up well when the game gains new fields or when stored lists come back empty. A save written before a field existed may fail to load, which wipes the player's progress. Lists such as bought shop items or achievements can also end up null, both after loading and on a freshly created save, so the next `Add` crashes. Loading should accept saves that lack newer fields and leave those fields at their defaults. The lists should always be usable. The bytes written for a save must not change in shape.

SaveData is a plain serializable bag of fields that BinaryFormatter writes and reads. ToBytes serializes the whole object into a MemoryStream. FromBytes writes the stored bytes back into a stream, rewinds it, and deserializes it through SaveDataBinder, which only admits SaveData itself and List<string>. The class has value fields (flags, money, level counters), two int arrays, five theme strings and three List<string> fields: standardAchievements, incrementalAchievements and boughtItems.

The first weakness is how the class behaves as it grows. The existing comment on gameFinished already warns that BinaryFormatter stores fields by name, so the field set is effectively the save format. When a field is added later, saves written by earlier builds do not contain it. None of the fields carry OptionalFieldAttribute. BinaryFormatter then probably treats the missing member as a version mismatch and throws a SerializationException, depending on the runtime. Everything after that is bad: the player's whole progress is unreadable because one newer field is absent.

The second weakness is the lists. BinaryFormatter does not run constructors or field initializers when it rebuilds an object. Any list missing from the stream stays null, and so does any list that was null when it was saved. A freshly created SaveData also starts with all three lists null, since the class has no constructor. The game creates a new save and then sets standardAchievements and incrementalAchievements by hand. Elsewhere it calls save.boughtItems.Add(itemName) directly. Whether boughtItems is non-null at that point depends on some other code path remembering to set it. One missed path turns a shop purchase into a NullReferenceException.

I want two things. Every field should tolerate being absent from the stream. After construction or loading, the three lists should never be null. The serialized bytes must stay as they are: old builds, and anything that reads the stored Base64 string, must see the same field layout.

For the first part I mark every field with [OptionalField]. That attribute only changes how the deserializer treats a member missing from the stream; serialization still writes the same members with the same names. So ToBytes output keeps its shape. It would be tempting to mark only the fields I guess were added recently, but I don't know that history. A uniform rule is easier to keep: every field is optional and takes its default if missing. The attribute lives in System.Runtime.Serialization, which the file already imports, so no new using is needed.

For the second part, one small private helper replaces null lists with empty ones and leaves populated lists untouched. Two places call it. The first is a new public parameterless constructor, so `new SaveData()` hands out usable lists. The second is a method marked [OnDeserialized], which runs after BinaryFormatter has filled in every present field. That covers both a missing list and a list stored as null.

I use OnDeserialized rather than OnDeserializing on purpose. OnDeserializing runs before the fields are populated. A list stored as null would then overwrite the empty default I had just set, leaving the null in place.

I deliberately leave the two int arrays and the theme strings alone. The arrays hold per-level values, and their correct length depends on the level count, which this class does not know. Turning null into an empty array could also break a caller that probably checks for null to allocate a correctly sized array. The theme strings have their own fallbacks outside this class: the game assigns standard ribbon values when it builds a new save. An empty string in this class would hide the null that probably triggers those fallbacks. Value fields need nothing, since a missing int or bool simply comes back as 0 or false.

The explicit constructor replaces the implicit default one, so every existing `new SaveData()` call still compiles. After creating the save, the game assigns fresh lists to standardAchievements and incrementalAchievements. With the constructor, those assignments now replace an empty list instead of null, which makes no observable difference. The one visible change is that boughtItems on a new save is an empty list where it may have been null. That is exactly what the task asks for. If some code probably compares boughtItems to null to decide whether to create it, that branch just stops being taken.

The binder needs no change. The callback and the attribute add no new types to the stream. The binder still sees SaveData and List<string> only, and it still throws on anything else. Damaged bytes still throw from Deserialize as before. I adjust the comments that describe loading: the gameFinished note now also states the rule for new fields, and the FromBytes note mentions that missing fields come back as defaults.

Here is a concrete case. Take a stored save whose fields include everything except boughtItems. At present, loading it probably throws a SerializationException about the missing member, and the game cannot restore progress. If the runtime instead tolerates the gap, boughtItems comes back null and the first purchase fails in save.boughtItems.Add. With the change, the member is optional, so the load succeeds. The lists then get normalised, so boughtItems is an empty list and Add("someTheme") leaves it with one entry. For a save that already has boughtItems containing two items, nothing changes: the helper sees a non-null list and keeps it, so both items survive.

A second case is a brand-new save. Today `new SaveData()` has standardAchievements, incrementalAchievements and boughtItems all null until someone assigns them. After the change all three are empty lists, with Count 0, straight from the constructor. Serializing that object writes three empty lists where it used to write three nulls. Both are List<string> entries the binder accepts and older builds can read, so the format contract holds.

Tests should pin down a few things. A round trip through ToBytes and FromBytes must keep every field value, including populated lists. A SaveData whose lists are set to null before ToBytes must come back from FromBytes with three empty, non-null lists. A new SaveData must expose non-null empty lists. The int arrays and theme strings must stay null after a round trip when they were null going in. That guards the choice not to normalise them.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Class containing all data needed to save game.
+/// Every field is optional when loading: a save written before a field existed loads with that
+/// field left at its default instead of failing, and the lists are never null afterwards.
 /// </summary>
 [System.Serializable]
 public class SaveData {
@@ -13,63 +15,122 @@
     /// <summary>
     /// This used for upper achievement
     /// </summary>
+    [OptionalField]
     public bool rateWindowVisible;
     /// <summary>
     /// BinaryFormatter stores fields by name, so renaming or removing a field changes how existing
-    /// saves load.
+    /// saves load. New fields must be marked OptionalField too, so saves written before they
+    /// existed still load with the field at its default.
     /// </summary>
+    [OptionalField]
     public bool gameFinished;
 
     /// <summary>
     /// account
     /// </summary>
+    [OptionalField]
     public int moneyAmount;
 
     /// <summary>
     /// ranking
     /// </summary>
+    [OptionalField]
     public int grandChallengeScores;
+    [OptionalField]
     public int grandChallengeMoney;
 
     /// <summary>
     /// Save game progress in normal mode
     /// </summary>
+    [OptionalField]
     public int lastUnlockedLevel;
     /// <summary>
     /// length for each level unlocked
     /// </summary>
+    [OptionalField]
     public int[] starsPerLevel;
     /// <summary>
     /// best level points
     /// </summary>
+    [OptionalField]
     public int[] topGoldPerLevel;
     /// <summary>
     /// used in highest level achievement
     /// </summary>
+    [OptionalField]
     public int gameLaunchCounter;
 
     /// <summary>
     /// data save when play game but not final (quit game) or after prev level before next level load
     /// </summary>
+    [OptionalField]
     public int currentLevel;
+    [OptionalField]
     public int slowMoValue;
     /// <summary>
     /// Field types must be ones SaveDataBinder accepts; a new field type makes every load throw
     /// until the binder allows it.
     /// </summary>
+    [OptionalField]
     public List<string> standardAchievements;
+    [OptionalField]
     public List<string> incrementalAchievements;
 
+    [OptionalField]
     public string backgroundInGame;
+    [OptionalField]
     public string boardInGame;
+    [OptionalField]
     public string cupInGame;
+    [OptionalField]
     public string ribbonLInGame;
+    [OptionalField]
     public string ribbonRInGame;
 
     /// <summary>
     /// theme shop
     /// </summary>
+    [OptionalField]
     public List<string> boughtItems;
+
+    /// <summary>
+    /// Creates empty save data whose lists are ready to use
+    /// </summary>
+    public SaveData()
+    {
+        EnsureLists();
+    }
+
+    /// <summary>
+    /// BinaryFormatter does not run constructors or field initializers, so lists missing from an
+    /// older save, or saved as null, are replaced here once all stored fields are read.
+    /// </summary>
+    /// <param name="context"></param>
+    [OnDeserialized]
+    private void OnLoaded(StreamingContext context)
+    {
+        EnsureLists();
+    }
+
+    /// <summary>
+    /// Replaces null lists with empty ones and keeps lists that already hold entries.
+    /// Arrays and strings are left as they are, their defaults are chosen by the game.
+    /// </summary>
+    private void EnsureLists()
+    {
+        if (standardAchievements == null)
+        {
+            standardAchievements = new List<string>();
+        }
+        if (incrementalAchievements == null)
+        {
+            incrementalAchievements = new List<string>();
+        }
+        if (boughtItems == null)
+        {
+            boughtItems = new List<string>();
+        }
+    }
 
     /// <summary>
     /// Serializes data to an array of bytes
@@ -104,6 +165,7 @@
             // Rewind after writing, otherwise Deserialize starts at the end of the stream.
             memStream.Seek(0, SeekOrigin.Begin);
             // Throws on unexpected types or damaged bytes; null data fails earlier at data.Length.
+            // Fields missing from an older save come back as defaults, with lists never null.
             return (SaveData)binForm.Deserialize(memStream);
         }
     }
